The event tests take too much on trust about the matches they play. The match to be won is played in a loop that never gives up, so a race that fails to end hangs the whole test run. Nothing checks that the server recorded the win, and the season's end test could go through with zero points. That test also enters the World Cup without waiting for its popup, and the two tests that lose the last life never check that it was taken. Every event test should wait for what it relies on and fail within bounds.

The weak spot is PlayEventMatch, the helper that plays a match of an event run up to the reward page. When it is asked to win, it turns off the other player's AI and shoots at the first active target for as long as ActivePageName is IngamePage. That loop has no other exit. If the shots stop scoring, the inputs never come back, or the page never changes, the condition stays true forever and the test neither passes nor fails.

That is worse than an ordinary failure, because a hang names no cause and blocks whatever was to run after it. The rest of the helper waits through RunUntil, which one test here calls with a second argument of 700. That is probably its limit, and a limit is exactly what the shooting loop lacks. I still have to check that running past it fails the test instead of returning quietly.

The second gap is what happens after the race. The helper waits for RewardPage and returns, whether it was asked to win or to quit. That page appears on both paths, so it says the match is over and says nothing about the result. A caller that passes true has every reason to assume a win, yet the helper never looks at the player's run on the server.

The season's end test is where this matters most. It wins one World Cup match, and its later check of the end page probably builds the expected points from the run itself. Suppose the match leaves the run at 0 points. Today the helper returns at the reward page and the test carries on with a run that has earned nothing. With the new wait, 0 is compared with the 0 read before the match, the condition stays false, and the test stops at the match that went wrong.

I want the win confirmed inside the helper and not in each test, because the meaning of the win flag belongs there. An assertion after every call would repeat the same knowledge, and the next test to use the helper could forget it. The tests that check exact values afterwards keep doing so. The helper only promises that the win has landed on the server before it returns.

The two kinds of event record a win differently. In the World Cup the run's points grow. In the cup the run moves to another stage, or stops playing once its last stage is won. So I read the stage and the points before the match and pick the condition by progress page. A run on stage 13, which the last stage's test sets up, may well keep that number after its win, and this is why the end of play has to count as well as a changed stage.

The run has to be read through the user each time and not held across the match. The server might replace the run object when it saves a result, and a stale reference would then never change. I also read only the run behind the page being played, since a World Cup player may have no cup run at all and a blind lookup of both could throw.

For the loop, I prefer counting passes to measuring clock time. Each pass advances five frames of 0.1 seconds, half a second of game time, and then sleeps for five milliseconds. A limit of 2000 passes gives 1000 seconds of game time and at least ten seconds of sleeping. That should be far more than a race against an idle opponent needs, and it does not depend on how fast the machine is.

Take a race that ends during pass 40. Under both the present and the new loop the page is no longer IngamePage at the next test of the condition, so shooting stops and the helper goes on to wait for the reward page. Take a race that never ends. Today pass 2001 follows pass 2000 and so on without end. With the limit the loop leaves after 2000 passes and the assertion on the page name fails, saying the game is still on IngamePage.

Entering the World Cup has a related weakness. The points test and the ranking test wait for SpecialEventEnterPopup before tapping its enter button, while the season's end test taps it straight after the badge. This probably works today because the popup opens quickly, but nothing in that test secures it. If the popup comes a few frames late, the tap reaches something that is not in front yet.

The three tests follow the same path from badge to progress page, so I give them one helper with every wait in it. Adding only the missing line to the season's end test would also work, but three copies of the sequence are how one of them came to lack it. The ranking test gains a wait for WCLProgressPage before it reads the ranking. That is stricter than before, and its check of the other country's 0 points stays.

The lives need the same care. The extra life test sets Lives to 1, loses a match, watches the video and expects 1. If the loss takes a life and the video returns it, the value goes 1, 0, 1. If neither reaches the server, the value stays 1 and that assertion holds all the same. Waiting for 0 before the video is tapped separates the two cases, because in the second one the wait never comes true.

The test that refuses the extra life has a milder form of this. It checks the popup's text, Out of lives!, and then closes it, without confirming that the server agrees about the lives. I add the same wait for 0 there. I do not put it into the shared helper's losing path, because a run holding the pass is meant to keep its lives after a loss, and such a wait would be wrong for it.

What has to be pinned down is therefore in the tests themselves: a race ends within its limit, a win shows in the run, and the last life is really gone before it is offered back. No existing assertion is dropped or softened. The one assumption to confirm when running them is that a lost last life is stored as 0, which the final value of 1 after one extra life strongly suggests.

@@ -31,29 +31,58 @@
 		return server.Users.FindById(PlayerData.Instance.userData.id);
 	}
 
+	// The most passes a race may take to end; each is half a second of the game.
+	const int MaxShotPasses = 2000;
+
+	// The player's run of the event that the progress page belongs to, as the server has it now.
+	EventRun RunBehind(string progressPage)
+	{
+		return progressPage == "WCLProgressPage" ? ThisUser().EventRuns[2] : ThisUser().EventRuns[1];
+	}
+
+	// Opens the World Cup from its badge on the main page and enters it: its progress page shows.
+	void EnterTheWorldCup()
+	{
+		RunUntil(() => UIRoot.Instance.MainPage.wclBadge.IsReadyToShow());
+		Tap("UIRoot/MainPage/wclBadge Signal_OnEventTap false");
+		RunUntil(() => UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name == "SpecialEventEnterPopup");
+		Tap("UIRoot/SpecialEventEnterPopup Signal_OnEnterRelease");
+		RunUntil(() => UIManager.Instance.ActivePageName == "WCLProgressPage");
+	}
+
+	// Shoots at the first target, the bot kept from shooting, until the race ends; a race that does not end fails.
+	void ShootUntilTheRaceEnds()
+	{
+		GameplayManager.Get().GetStateData().otherPlayerAI.enabled = false;
+		var targets = GameplayManager.Get().GetStateData().targetsManager;
+		for (int pass = 0; pass < MaxShotPasses && UIManager.Instance.ActivePageName == "IngamePage"; pass++)
+		{
+			if (GameplayManager.Get().GetStateData().playerInputs.inputsEnabled && targets.GetActiveTargets().Count > 0)
+			{
+				Vector2 target = Soccer.Targets.TargetsManager.ScreenPoint(targets.GetActiveTargets()[0]);
+				Tap("touch Began 360 200");
+				Tap("touch Moved " + (int)target.x + " " + (int)target.y);
+				Tap("touch Ended " + (int)target.x + " " + (int)target.y);
+			}
+			Frames(5, 0.1f);
+			System.Threading.Thread.Sleep(5);
+		}
+		Assert.NotEqual("IngamePage", UIManager.Instance.ActivePageName);
+	}
+
 	// Plays a shooting race of the run to its results: won with the bot kept from shooting, or lost by quitting.
+	// A win is also waited for in the server's run.
 	void PlayEventMatch(bool win, string progressPage = "SpecialEventProgressPage")
 	{
+		var stageBefore = RunBehind(progressPage).StageId;
+		var pointsBefore = RunBehind(progressPage).Points;
 		Tap("UIRoot/" + progressPage + " Signal_OnPlayRelease true");
 		RunUntil(() => UIManager.Instance.ActivePageName == "MatchMakingPage");
 		RunUntil(() => UIManager.Instance.ActivePageName == "IngamePage");
 		RunUntil(() => !UIRoot.Instance.IngamePage.IsCountdownActive());
 		if (win)
 		{
-			GameplayManager.Get().GetStateData().otherPlayerAI.enabled = false;
-			var targets = GameplayManager.Get().GetStateData().targetsManager;
-			while (UIManager.Instance.ActivePageName == "IngamePage")
-			{
-				if (GameplayManager.Get().GetStateData().playerInputs.inputsEnabled && targets.GetActiveTargets().Count > 0)
-				{
-					Vector2 target = Soccer.Targets.TargetsManager.ScreenPoint(targets.GetActiveTargets()[0]);
-					Tap("touch Began 360 200");
-					Tap("touch Moved " + (int)target.x + " " + (int)target.y);
-					Tap("touch Ended " + (int)target.x + " " + (int)target.y);
-				}
-				Frames(5, 0.1f);
-				System.Threading.Thread.Sleep(5);
-			}
+			ShootUntilTheRaceEnds();
 		}
 		else
 		{
@@ -61,6 +90,15 @@
 			Tap("UIRoot/IngamePage Signal_OnQuitRelease");
 		}
 		RunUntil(() => UIManager.Instance.ActivePageName == "RewardPage");
+		if (win && progressPage == "WCLProgressPage")
+		{
+			RunUntil(() => RunBehind(progressPage).Points > pointsBefore);
+		}
+		else if (win)
+		{
+			// The last stage won ends the run; any other moves it to the next stage.
+			RunUntil(() => !RunBehind(progressPage).Playing || RunBehind(progressPage).StageId != stageBefore);
+		}
 	}
 
 	// A new guest enters the event and wins its first stage: the cup reward page shows.
@@ -166,6 +204,7 @@
 		PlayEventMatch(false);
 		RunUntil(() => UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name == "extraLifePopup");
 		Assert.Contains("Out of lives!", Shown("extraLifePopup"));
+		RunUntil(() => ThisUser().EventRuns[1].Lives == 0);
 
 		Tap("UIRoot/extraLifePopup Signal_OnCloseRelease");
 		RunUntil(() => !ThisUser().EventRuns[1].Playing && UIManager.Instance.FrontPopup == null);
@@ -220,11 +259,7 @@
 		User other = server.Users.FindOrCreateGuest(null);
 		other.EventRuns[2] = new EventRun { Attempts = 1, Points = 7 };
 		Relaunch();
-		RunUntil(() => UIRoot.Instance.MainPage.wclBadge.IsReadyToShow());
-		Tap("UIRoot/MainPage/wclBadge Signal_OnEventTap false");
-		RunUntil(() => UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name == "SpecialEventEnterPopup");
-		Tap("UIRoot/SpecialEventEnterPopup Signal_OnEnterRelease");
-		RunUntil(() => UIManager.Instance.ActivePageName == "WCLProgressPage");
+		EnterTheWorldCup();
 		RunUntil(() => Shown("WCLProgressPage").Contains("Countries|#1 PT: 7 points\n#2 EN: 0 points (your country)"));
 
 		PlayEventMatch(true, "WCLProgressPage");
@@ -243,10 +278,7 @@
 		StartPlayer();
 		User other = server.Users.FindOrCreateGuest(null);
 		other.EventRuns[2] = new EventRun { Attempts = 1 };
-		RunUntil(() => UIRoot.Instance.MainPage.wclBadge.IsReadyToShow());
-		Tap("UIRoot/MainPage/wclBadge Signal_OnEventTap false");
-		RunUntil(() => UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name == "SpecialEventEnterPopup");
-		Tap("UIRoot/SpecialEventEnterPopup Signal_OnEnterRelease");
+		EnterTheWorldCup();
 		RunUntil(() => Shown("WCLProgressPage").Contains("#2 PT: 0 points"));
 
 		other.EventRuns[2].Points = 3;
@@ -258,10 +290,7 @@
 	{
 		server.EventClockOffset = 183500;
 		StartPlayer();
-		RunUntil(() => UIRoot.Instance.MainPage.wclBadge.IsReadyToShow());
-		Tap("UIRoot/MainPage/wclBadge Signal_OnEventTap false");
-		Tap("UIRoot/SpecialEventEnterPopup Signal_OnEnterRelease");
-		RunUntil(() => UIManager.Instance.ActivePageName == "WCLProgressPage");
+		EnterTheWorldCup();
 		PlayEventMatch(true, "WCLProgressPage");
 		// The next session's welcome bonus is collected first.
 		Relaunch();
@@ -310,6 +339,8 @@
 		ThisUser().EventRuns[1].Lives = 1;
 		PlayEventMatch(false);
 		RunUntil(() => UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name == "extraLifePopup");
+		// The lost match took the last life, so the one counted below is the video's.
+		RunUntil(() => ThisUser().EventRuns[1].Lives == 0);
 		Tap("UIRoot/extraLifePopup Signal_OnVideoRelease");
 		RunUntil(() => UIManager.Instance.FrontPopup == null);
 		Assert.Equal(1u, ThisUser().EventRuns[1].Lives);
